Iteration over the host window only runs upwards: it starts at the lowest address and, once past the top, wraps back to the lowest. Code that wants to go through the same window from the top down, or step back to the address it just left, has to track the window itself. Please let the shared iteration also step downwards, skipping the same addresses and wrapping from the bottom of the window to its highest address, and let a caller start such a pass at the top. Upward stepping and the existing reset must behave as they do today.

The iteration state is one current address plus an inclusive lowest/highest window, and its comment describes a single way of leaving that window: stepping past it goes back to the lowest address. IterateReset matches this, because it puts the current address on m_IterateLowestIP. Everything about the shared position therefore assumes an upward walk. The address arithmetic does not, since GetPreviousIP already exists alongside GetNextIP and, as the header says, skips addresses ending in 0 and the broadcast address in the same way. What is missing is the link between that backward arithmetic and the movable window.

A caller could approximate it by calling GetPreviousIP on the current address and handing the result to IterateSetStartIP. That leaves the caller to notice the lower bound and to know where the top is, yet both bounds are protected fields, and the setters can move them away from HostMin and HostMax. The wrap belongs with the window, so I want a downward step here: IterateGetPreviousIP. It takes the previous address, asks IterateStillInRange whether it is inside, falls back to m_IterateHighestIP if it is not, and stores and returns the result.

I considered a direction argument on the existing step. It would make every upward call depend on a new choice, and the two directions differ in both the arithmetic and the wrap target, so a flag would mostly pick between two bodies. A separate member also follows the pairing that GetNextIP and GetPreviousIP already set. Both directions keep using the same current address, so a caller can turn round in the middle of a pass.

Take the address 192.168.1.77 with mask 255.255.255.0, whose default window is 192.168.1.1 to 192.168.1.254. With the current address on 192.168.1.1, nothing today steps down within the window. With the new member the candidate first lands on 192.168.1.0, which is skipped, and then on 192.168.0.255, which is below the window, so the step returns 192.168.1.254. The next call returns 192.168.1.253.

Starting is the other half. After IterateReset the current address is the lowest one, so reading it first and then stepping down would visit the bottom before the top. IterateResetToHighest puts the current address on m_IterateHighestIP instead. With a window of 10.0.0.10 to 10.0.0.12 in a /24, a caller reads 10.0.0.12 as the current address, and steps then give 10.0.0.11, 10.0.0.10 and 10.0.0.12 again. I leave IterateReset alone, because existing passes probably rely on it meaning the bottom.

The setters accept any address, so odd windows need a defined answer. If lowest is above highest, no address is in range and each downward step returns the highest address, the mirror of what the setter comment promises for the lowest. That comment says every step returns the lowest, which stops being true, so it has to distinguish the directions. If the start address lies above the window, say 10.0.0.50 with the window just mentioned, the first downward step gives 10.0.0.49, which is out of range, and lands on 10.0.0.12.

One asymmetry I accept and document. Wrapping returns the highest address exactly as it was set, even if it ends in 0 or is the broadcast address, although ordinary steps skip those. Filtering it would mean quietly reinterpreting a bound the caller chose, while the setters deliberately take addresses as given. With the default bounds of an ordinary /24 the question does not arise.

Tests should pin down the wrap from lowest to highest, the skip across an octet boundary (in a /16, 10.0.1.1 steps down to 10.0.0.255), a one-address window that keeps returning its address, and the inverted window. A step up followed by a step down inside the window should return to the starting address. An upward pass after IterateReset should give the same sequence as before. The header and the state comment also need to mention both directions.

@@ -4,7 +4,8 @@
  * host. It does this with 32-bit integers that hold the first octet in the high bits, so adding or
  * subtracting one steps through addresses. GetNextIP and GetPreviousIP skip addresses ending in 0
  * and the broadcast address. The Iterate members share a current address and an inclusive
- * lowest/highest window. The window starts as HostMin..HostMax and can be moved by the setters.
+ * lowest/highest window, which can be walked upwards or downwards. The window starts as
+ * HostMin..HostMax and can be moved by the setters.
  */
 using System;
 using System.Net;
@@ -14,8 +15,9 @@
     public class HelperIPSubnet
     {
         /// <summary>
-        /// Iteration state is the current address plus an inclusive window; stepping past the
-        /// window wraps back to the lowest address.
+        /// Iteration state is the current address plus an inclusive window; stepping up out of the
+        /// window wraps back to the lowest address, stepping down out of it wraps back to the
+        /// highest address.
         /// </summary>
         protected IPAddress m_IterateCurrentIP;
         protected IPAddress m_IterateHighestIP;
@@ -144,6 +146,35 @@
             return m_IterateCurrentIP;
         }
 
+        /// <summary>
+        /// Steps down to the address before the current one and makes it the current address.
+        /// Addresses ending in 0 and the broadcast address are skipped. Leaving the window wraps to
+        /// its highest address, which is returned as it was set, even if it is an address that a
+        /// normal step would skip.
+        /// </summary>
+        internal IPAddress IterateGetPreviousIP()
+        {
+            IPAddress newip = GetPreviousIP(m_IterateCurrentIP);
+
+            if (!IterateStillInRange(newip))
+            {
+                newip = m_IterateHighestIP;
+            }
+
+            m_IterateCurrentIP = newip;
+
+            return newip;
+        }
+
+        /// <summary>
+        /// Starts a downward pass at the top of the window, as IterateReset starts an upward pass
+        /// at the bottom.
+        /// </summary>
+        internal void IterateResetToHighest()
+        {
+            m_IterateCurrentIP = m_IterateHighestIP;
+        }
+
         internal void IterateReset()
         {
             m_IterateCurrentIP = m_IterateLowestIP;
@@ -151,7 +182,8 @@
 
         /// <summary>
         /// These setters do not check that the address lies in the subnet or that lowest is below
-        /// highest; with lowest above highest, every step returns the lowest address.
+        /// highest; with lowest above highest, every upward step returns the lowest address and
+        /// every downward step returns the highest address.
         /// </summary>
         internal void IterateSetStartIP(IPAddress ip)
         {
